When one of the playback job tests fails, the message rarely helps. "The song does not play" fits several different steps and never says which song was expected or what the queue and player were doing instead. Other problems, such as a missing Play item or an unusable MP3 file, surface as bare LINQ or null reference exceptions. These tests depend on real playback and on waiting, so a failure may be hard to repeat. Each failure should say which step went wrong, what was expected and what was found. Every existing check must stay as strict as it is.

The playback tests drive a real player and then wait for it to reach some state. Nearly every wait has the same shape: Assert.True around DesktopFixture.WaitFor, with a fixed sentence as the message. When the wait gives up, that sentence is all I get. "The song does not pause" tells me the state was not Paused, but not whether the player was still Playing, had lost its song or had moved on to another one.

Those cases have different causes. If the queue sits at the right index while the player holds the previous song, I would look at how the two are joined. If both are right and only the state is wrong, I would look at the player itself. The test can tell them apart at the moment it fails, because CurrentIndex, Player.Media, PlayState, Time and Duration are all things it already reads. Today it throws that knowledge away.

A second group of failures has no message of its own. The frame search in WriteLongMp3 ends in First, so a file without the FF FB 90 header produces the stock complaint about a sequence with no matching element. The Play item is picked with Single, which complains in the same way if the caption is absent. The double click calls Invoke directly on the result of GetMethod, and GetMethod returns null when the name does not match, so a renamed handler appears as a null reference. The check that the player is on the second song reads Player.Media.Impl.Id, which fails the same way if there is no media at all.

I want one place that describes the queue and player, and one assertion that appends that description to a failure. The assertion takes a bool that has already been worked out, not a condition to wait on. That way each DesktopFixture.WaitFor call stays as it is written, including the one for the slider that passes 2000, and I do not have to restate or guess the wait's default limit in a wrapper. It also serves checks that do not wait.

The order of evaluation matters here. The description has to be taken after the wait has given up, otherwise it reports the state from before the step. Since the assertion receives the finished result and only then reads the queue, that holds. It builds the text only when the result is false, so a passing test reads no more from the player than it needs to. The snapshot can still be slightly later than the last poll, so a song that starts just too late may be described as Playing. That is useful in itself, because it points to slowness and not to a wrong song.

The description must not fail while it explains another failure. A player without media is an expected situation, so that case ends with "with no song" and leaves Time and Duration unread. With media it gives the title and the two times. I do not print a unit, because the lines I work from only compare Time with half of Duration and never say what either is measured in. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

Take the step after Next in the double-click test. Suppose index is 4, the queue has moved to 6, but the player still holds "Yodel" and is Paused, where "Zither" was expected. Today the message is "the next song does not play". With the new text it is "Zither" does not play after Next, followed by the queue being at index 6 and the player being in state Paused with "Yodel", and how far into that song it is. The first points to a step, the second to a cause.

The index checks deserve the same care. Assert.Equal already prints expected and actual numbers, but the two checks of Next on a repeating queue both expect 0, so their texts look alike and only a line number separates them. If Next under RepeatQueue stays on the last song, I now get expected 0 and actual 2. I would like it to read that Next from the last song under RepeatQueue left the queue at index 2, not 0. I read CurrentIndex once for both the comparison and that sentence, so the two cannot contradict each other.

For the shuffled queue the present check sorts the visited indexes and compares them with 0, 1, 2. The sorting is right, since any order is allowed, but the failure then shows the sorted list as well. If the queue goes 2, 0, 2, the output shows 0, 2, 2, and the order in which the repeat happened is gone. I keep the sorted comparison as the condition and print the visits as they came.

The playlist test collects a title for each index change and waits for exactly three entries. When that fails, the list already holds the story: empty if playback never started, one title if the first song never ended, perhaps four if something advanced twice. Today none of it is reported. I print the collected titles, with an entry for no song where the queue reported null, and take the lock while doing so, because the handler adds to the list under the same lock. The strict comparison of the order stays right after it.

The context menu check keeps the meaning of Single. It has to find exactly one item with the caption, not merely one or more, so I count the matches and require 1. Replacing it with a first match would quietly accept a duplicated Play item. On failure the message gives the count and the captions that are there, which separates a wrong menu from a changed caption. It runs inside the same OnUi call where Single throws today, so a failure takes the same route out as before.

In WriteLongMp3 there are two ways for the input to be unusable. Either there is no header, or fewer than 417 bytes follow it, in which case the loop's first Write would be refused by the stream with an argument error. I check both before File.Create truncates the file, so the file named in the message is still there as it was written. For a good file the offset found is the same first match as today, so the lengthened song has the same bytes.

Two setup checks in the double-click test also become more informative. The duration check has no message, so a song of 0.5 seconds only yields a failed truth test; I want the title and the measured length in it, with the limit still above 15. The check on the Music view says that the songs are not listed, without saying which. Naming the missing titles and the number of songs listed distinguishes an empty view from one that is a song short.

The existing assertions are the best guide to what must be pinned down here, so I do not add tests for the message helpers themselves. What I have to verify by reading is that each condition is equivalent to the one it replaces: the same comparisons, the same waits, the same sequence of double clicks, toggles, seeks and skips. The only intended difference is in what a failing run says, including clear assertion failures where a null reference or a LINQ exception comes out now. A passing run should pass exactly as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,11 +64,18 @@
             fixture.OnUi(() =>
             {
                 JobSteps.Call(JobSteps.Field(controller, "sideBarLibraryView"), "ShowPlaylistItemNodeContextMenu", tree.GetNodeByKey(playlist.Id));
-                tree.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == LanviRo.Desktop.Forms.Properties.Resources.PlayCaption).PerformClick();
+                string caption = LanviRo.Desktop.Forms.Properties.Resources.PlayCaption;
+                List<ToolStripMenuItem> items = tree.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList();
+                List<ToolStripMenuItem> play = items.Where(i => i.Text == caption).ToList();
+                Assert.True(play.Count == 1, string.Format("the playlist's context menu has {0} items \"{1}\", not one, among: {2}",
+                    play.Count, caption, string.Join(", ", items.Select(i => i.Text))));
+                play[0].PerformClick();
             });
 
             // Each song plays to its end, then the next one; after the last nothing plays.
-            Assert.True(DesktopFixture.WaitFor(() => { lock (played) return played.Count == 3; }), "the playlist did not play through");
+            bool playedThrough = DesktopFixture.WaitFor(() => { lock (played) return played.Count == 3; });
+            lock (played)
+                Assert.True(playedThrough, "the playlist did not play through; the queue went to: " + DescribeTitles(played));
             Assert.Equal(new[] { "Last stop", "First stop", null }, played);
         }
 
@@ -79,7 +87,11 @@
         {
             string path = DesktopFixture.WriteMp3(folder, name, title, "Long player", "Long play");
             byte[] bytes = File.ReadAllBytes(path);
-            int audio = Enumerable.Range(0, bytes.Length - 2).First(i => bytes[i] == 0xFF && bytes[i + 1] == 0xFB && bytes[i + 2] == 0x90);
+            int audio = Enumerable.Range(0, bytes.Length - 2).Where(i => bytes[i] == 0xFF && bytes[i + 1] == 0xFB && bytes[i + 2] == 0x90)
+                .DefaultIfEmpty(-1).First();
+            Assert.True(audio >= 0, "no frame header FF FB 90 in the " + bytes.Length + " bytes of " + path);
+            Assert.True(bytes.Length - audio >= 417, string.Format("only {0} bytes from the first frame header on, less than a frame of 417, in {1}",
+                bytes.Length - audio, path));
             using (FileStream stream = File.Create(path))
             {
                 stream.Write(bytes, 0, audio);
@@ -90,6 +102,55 @@
             return path;
         }
 
+        /// <summary>
+        /// The titles in their order, for the message of a check that fails; null stands for no song.
+        /// </summary>
+        private static string DescribeTitles(IEnumerable<string> titles)
+        {
+            string text = string.Join(", ", titles.Select(title => title == null ? "no song" : "\"" + title + "\""));
+            return text.Length == 0 ? "nothing" : text;
+        }
+
+        /// <summary>
+        /// Where the queue and its player are, for the message of a check that fails.
+        /// </summary>
+        private static string Describe(PlayQueue queue)
+        {
+            Media media = queue.Player.Media;
+            string text = string.Format(CultureInfo.InvariantCulture, "the queue is at index {0}, the player is in state {1}",
+                queue.CurrentIndex, queue.Player.PlayState);
+            if (media == null)
+                return text + " with no song";
+            return text + string.Format(CultureInfo.InvariantCulture, " with \"{0}\" at {1:0.##} of {2:0.##}",
+                media.Impl.Title, queue.Player.Time, queue.Player.Duration);
+        }
+
+        /// <summary>
+        /// Fails if the queue or its player did not reach a state, and says where they are instead.
+        /// They are described only on a failure, so after any wait for the state has given up.
+        /// </summary>
+        private static void AssertReached(PlayQueue queue, bool reached, string failure)
+        {
+            Assert.True(reached, reached ? null : failure + ": " + Describe(queue));
+        }
+
+        /// <summary>
+        /// Checks the index a step leaves the queue at, without waiting for it.
+        /// </summary>
+        private static void AssertIndex(PlayQueue queue, int expected, string step)
+        {
+            int actual = queue.CurrentIndex;
+            AssertReached(queue, actual == expected, string.Format("{0} left the queue at index {1}, not {2}", step, actual, expected));
+        }
+
+        /// <summary>
+        /// Waits until the song plays after a step.
+        /// </summary>
+        private static void AssertPlays(PlayQueue queue, IMedia song, string step)
+        {
+            AssertReached(queue, DesktopFixture.WaitFor(() => IsPlaying(queue, song)), string.Format("\"{0}\" does not play after {1}", song.Title, step));
+        }
+
         private static bool IsPlaying(PlayQueue queue, IMedia song)
         {
             Media media = queue.Player.Media;
@@ -107,7 +168,9 @@
                 WriteLongMp3(folder, "y.mp3", "Yodel"),
                 WriteLongMp3(folder, "z.mp3", "Zither"),
             }, null).ToList();
-            Assert.True(MediaUtil.GetDuration(songs[0]).TotalSeconds > 15);
+            double seconds = MediaUtil.GetDuration(songs[0]).TotalSeconds;
+            Assert.True(seconds > 15, string.Format(CultureInfo.InvariantCulture, "\"{0}\" lasts {1:0.##} seconds, not more than 15",
+                songs[0].Title, seconds));
 
             ViewSteps.SelectNode(fixture, "librarymusicnodekey");
             PlayQueue queue = ViewSteps.Queue(fixture);
@@ -117,40 +180,47 @@
             {
                 listed = fixture.OnUi(() => ((IEnumerable<IMedia>)JobSteps.Field(library, "mediaList")).ToList());
                 return songs.All(song => listed.Any(m => m.Id == song.Id));
-            }), "the Music view does not list the songs");
+            }), "the Music view lists " + listed.Count + " songs, but not: "
+                + DescribeTitles(songs.Where(song => !listed.Any(m => m.Id == song.Id)).Select(song => song.Title)));
             int index = listed.IndexOf(listed.First(m => songs.Any(song => song.Id == m.Id)));
 
             // A double click on a song in the Music view, then on the next one while the first
             // plays: the queue and the player are on the second song at once.
             object libraryView = JobSteps.Field(library, "persistentLibraryView");
-            Action<int> doubleClick = i => fixture.OnUi(() => typeof(LibraryViewBase).GetMethod("thumbnailViewer_OnViewMedia", BindingFlags.Instance | BindingFlags.NonPublic)
+            MethodInfo onViewMedia = typeof(LibraryViewBase).GetMethod("thumbnailViewer_OnViewMedia", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onViewMedia != null, "LibraryViewBase has no method thumbnailViewer_OnViewMedia to double click with");
+            Action<int> doubleClick = i => fixture.OnUi(() => onViewMedia
                 .Invoke(libraryView, new object[] { libraryView, new ViewMediaEventArgs(listed, new List<IMedia>(), i) }));
             doubleClick(index);
-            Assert.True(DesktopFixture.WaitFor(() => IsPlaying(queue, listed[index])), "the song does not play");
+            AssertPlays(queue, listed[index], "the first double click");
             doubleClick(index + 1);
-            Assert.True(DesktopFixture.WaitFor(() => queue.CurrentIndex == index + 1), "the queue did not move to the second song");
-            Assert.Equal(listed[index + 1].Id, queue.Player.Media.Impl.Id);
-            Assert.True(DesktopFixture.WaitFor(() => IsPlaying(queue, listed[index + 1])), "the second song does not play");
+            AssertReached(queue, DesktopFixture.WaitFor(() => queue.CurrentIndex == index + 1),
+                "the queue did not move to the second song, at index " + (index + 1));
+            Media current = queue.Player.Media;
+            AssertReached(queue, current != null && current.Impl.Id == listed[index + 1].Id,
+                "the player did not move to \"" + listed[index + 1].Title + "\" together with the queue");
+            AssertPlays(queue, listed[index + 1], "the second double click");
 
             // Play/pause on the player bar (MediaPlayerController.TogglePlay), twice.
             queue.Player.TogglePlayPause();
-            Assert.True(DesktopFixture.WaitFor(() => queue.Player.PlayState == PlayState.Paused), "the song does not pause");
+            AssertReached(queue, DesktopFixture.WaitFor(() => queue.Player.PlayState == PlayState.Paused), "the song does not pause");
             queue.Player.TogglePlayPause();
-            Assert.True(DesktopFixture.WaitFor(() => queue.Player.PlayState == PlayState.Playing), "the song does not resume");
+            AssertReached(queue, DesktopFixture.WaitFor(() => queue.Player.PlayState == PlayState.Playing), "the song does not resume");
 
             // The slider dragged to the middle (MediaPlayerController.OnSeek).
             double middle = queue.Player.Duration / 2;
             queue.Player.Seek(middle);
-            Assert.True(DesktopFixture.WaitFor(() => queue.Player.Time >= middle, 2000), "the song does not go on from the middle");
+            AssertReached(queue, DesktopFixture.WaitFor(() => queue.Player.Time >= middle, 2000),
+                string.Format(CultureInfo.InvariantCulture, "the song does not go on from the middle, {0:0.##}", middle));
 
             // Next, then Previous, released on the player bar (MediaPlayerController.OnNextUp,
             // OnPreviousUp): one song each.
             queue.Next();
-            Assert.Equal(index + 2, queue.CurrentIndex);
-            Assert.True(DesktopFixture.WaitFor(() => IsPlaying(queue, listed[index + 2])), "the next song does not play");
+            AssertIndex(queue, index + 2, "Next");
+            AssertPlays(queue, listed[index + 2], "Next");
             queue.Previous();
-            Assert.Equal(index + 1, queue.CurrentIndex);
-            Assert.True(DesktopFixture.WaitFor(() => IsPlaying(queue, listed[index + 1])), "the previous song does not play");
+            AssertIndex(queue, index + 1, "Previous");
+            AssertPlays(queue, listed[index + 1], "Previous");
         }
 
         /// <summary>
@@ -172,15 +242,15 @@
             queue.RepeatMode = RepeatMode.RepeatQueue;
             queue.CurrentIndex = 2;
             queue.Next();
-            Assert.Equal(0, queue.CurrentIndex);
+            AssertIndex(queue, 0, "Next from the last song under RepeatQueue");
             queue.RepeatMode = RepeatMode.RepeatSingle;
             queue.Next();
-            Assert.Equal(0, queue.CurrentIndex);
+            AssertIndex(queue, 0, "Next from the first song under RepeatSingle");
 
             queue.RepeatMode = RepeatMode.NoRepeat;
             queue.CurrentIndex = 1;
             queue.Shuffle = true;
-            Assert.Equal(1, queue.CurrentIndex);
+            AssertIndex(queue, 1, "turning Shuffle on");
             queue.Stop();
             List<int> visited = new List<int>();
             for (int i = 0; i < 3; i++)
@@ -190,7 +260,8 @@
             }
             queue.Stop();
             queue.Shuffle = false;
-            Assert.Equal(new[] { 0, 1, 2 }, visited.OrderBy(index => index));
+            Assert.True(visited.OrderBy(index => index).SequenceEqual(new[] { 0, 1, 2 }),
+                "the shuffled queue did not play each of the songs 0, 1, 2 once; it went to: " + string.Join(", ", visited));
         }
     }
 }
